On first use, FullMotionVideoService can hand its native service to a concurrent caller before Advise has finished, or keep using it unadvised after Advise throws. No operation should run on an unadvised service. A failed Advise should be retried on the next access, not skipped.

The lazy lookup stores the result of ServiceManager.Find directly in _nativeCodeService and only then calls Advise on it. _serviceLock guards the lookup and Advise, but the Service property reads the field without taking that lock. The field therefore becomes visible to other threads while Advise is still pending. A failing Advise has a similar effect: the exception leaves a non-null field behind, and nothing attempts Advise again.

Take two first callers, A and B. Under the present lines, A assigns the field and enters Advise. B then reads a non-null field, skips the lock and calls the native service before registration is complete. With the new lines, B still reads null at that moment, waits for the lock and receives the instance only after A's Advise has returned. If Advise throws for A, the field is non-null today and B proceeds unadvised. Afterwards the field is still null, so B performs its own Find and Advise.

I keep the lookup in a local variable and assign the field as the last step. Taking the lock on every read would also close the gap, but each operation would then pay for a lock that only matters during setup. Because the unlocked read stays, I mark the field volatile, so a thread that sees the reference also sees the writes made before it was published. A null result from Find still leaves the field null, and a service that does not implement IDesktopServiceRegisterSync is still stored without Advise.

One consequence is noticeable: if Advise fails every time, every access now fails, whereas today only the first one does. I prefer that to running silently without registration. Advise must also not need Service on the same thread before it returns, because the field is still null then; that is probably so, but it should be checked. A test should block Advise in a fake service and assert that a second caller does not reach the service until Advise is released. Another should make Advise throw once and assert that the next access calls it again.

@@ -32,9 +32,10 @@
     internal sealed class FullMotionVideoService : IFullMotionVideoSync, IDisposable
     {
         /// <summary>
-        /// Null until first use through Service, and again after Dispose.
-        /// </summary>
-        private IFullMotionVideoService _nativeCodeService;
+        /// Null until Advise has finished on first use through Service, and again after Dispose.
+        /// Volatile because Service reads it without taking _serviceLock.
+        /// </summary>
+        private volatile IFullMotionVideoService _nativeCodeService;
 
         /// <summary>
         /// Guards only the lazy lookup and Advise, not the later calls on the service.
@@ -60,13 +61,18 @@
                 {
                     // If Find yields null, the field stays null and every later access tries
                     // again.
-                    _nativeCodeService = ServiceManager.Find<IFullMotionVideoService>();
+                    var service = ServiceManager.Find<IFullMotionVideoService>();
 
                     // Advise is passed this object, and only for services that implement
                     // IDesktopServiceRegisterSync. The Dispose path applies the same test before
                     // Unadvise, so the two calls stay paired.
-                    if (_nativeCodeService is IDesktopServiceRegisterSync)
-                        ((IDesktopServiceRegisterSync) _nativeCodeService).Advise(this);
+                    if (service is IDesktopServiceRegisterSync)
+                        ((IDesktopServiceRegisterSync) service).Advise(this);
+
+                    // Service reads the field without the lock, so the field is set only after
+                    // Advise has returned. If Advise throws, the field stays null and the next
+                    // access tries again.
+                    _nativeCodeService = service;
                 }
 
                 return _nativeCodeService;
